Two of the label job tests can pass without proving what they claim.

The print test can pass when it finds no samples, because the per-sample history check then runs over an empty list. It can also count a PDF that was not written by its own print job, since it accepts any PDF stamped up to a second before the test began.

The export and import test imports a blank layout but only checks that an ID comes back. It never checks that the blank label was replaced, kept its name and stayed empty.

All of these should fail when the behaviour is wrong.

The print test collects the sample IDs with SampleManager.GetIDListByBatchNo(project.Name) and uses them straight away. First it prints, then it runs Assert.All over the list, with Assert.Single on each sample's label-print history. Assert.All over an empty list succeeds. So if the lookup by batch number finds nothing, perhaps because the batch number is stored or matched differently than the test assumes, the history check passes without looking at anything. The same happens if Print quietly does nothing for an empty list. The test's own premise is two samples on a layout two labels across. That premise should be pinned down before printing: exactly two IDs, and two distinct ones.

The PDF check has a different weakness. The start time is taken as DateTime.Now.AddSeconds(-1). The loop then accepts any file in the output directory whose LastWriteTime is at or after that time. That one second of slack is there for timestamp rounding, but it also lets in a PDF written by some earlier job in the second before the test began. The check also compares local times, so it is open to a clock change between the two readings.

What the test means is "a PDF that this print produced". The directory state before printing is the right reference point, not a wall-clock time with slack. It is also worth keeping in mind that cups-pdf may reuse a file name for a job with the same title and overwrite the old file. So a check that only looks for new file names would miss a rewritten file.

I considered a few ways to do this. Dropping the slack and keeping the time comparison would bring the rounding problem back. Looking only for names missing from a snapshot would fail on a reused name. A snapshot of names together with their UTC write times covers both cases. A file counts if its name was not there before, or if its write time is now later than the one recorded.

I want one small private helper that returns the PDFs in a directory as a dictionary of full name to LastWriteTimeUtc. When the directory does not exist yet, it returns an empty dictionary. That matters on a fresh machine, where cups-pdf creates the PDF directory on the first job. The old loop guarded that case with Directory.Exists, and the helper keeps that guard in one place for both the snapshot and the polling. The start variable and its comment go away, and the loop comment changes so it describes the new condition. The failure message "no PDF in " plus the directory stays as it is.

Two examples make the difference concrete. Say the directory holds a.pdf, written half a second before the test began, and the print job fails. Today a.pdf's time is after start (now minus one second), so written becomes true and the test passes. With the snapshot, a.pdf is in the dictionary with that same time, so it does not count, and after the sixty polls the test fails as it should. Now say the job's file b.pdf overwrites an older b.pdf. Its write time becomes later than the recorded one, so it counts. A new name such as c.pdf counts simply because it is absent from the snapshot.

One edge case remains. A file rewritten within the timestamp resolution of the filesystem could keep an equal time. On filesystems with sub-second timestamps this does not arise in practice, and it is no worse than today, where the same rounding already needed the slack. The early return when no PDF queue is installed stays untouched. Loosening or restructuring that is not part of this fix.

In the export and import test, the first half checks the replaced label thoroughly. The old ID leaves the sample list, the name survives, and the element positions match. The blank layout is only exported and imported, and the test asserts that the returned ID is above zero. A label with no elements is exactly the case where an import could plausibly go wrong. It could drop the label, fail to remove the old one, or invent elements. Yet an ID above zero would hide all of that.

I will give the blank layout the same checks as the first label. CheckImport on its file finds blank.ID, because the name in the file is the blank label's. After the import, blank.ID is no longer in GetList(LabelType.Sample). GetSingle on the new ID gives back the blank name and an empty Elements list. Elements is probably always an initialised list, since NewLayout calls AddRange on a freshly constructed label without creating one, so Assert.Empty on it is safe. The temporary file handling is unchanged: both exports reuse the same path, and the finally block still deletes it.

None of this changes what LabelManager or the other managers are called with, and no existing assertion is weakened. The ID count check only adds a precondition the test already relied on. The PDF condition is strictly narrower than before, except for a rewritten file stamped before the old start time, which cannot happen within one run. The blank-import assertions mirror ones the test already makes for the labelled layout.

@@ -54,6 +54,18 @@
             Assert.True(LabelManager.SaveElement(text) > 0);
             label.Elements.AddRange(new[] { barcode, text });
             return label;
+        }
+
+        /// <summary>
+        /// The PDFs in a directory with their last write times in UTC, or none while the directory
+        /// does not exist yet. cups-pdf may reuse a file name, so the times let a rewritten file
+        /// be told apart from the one that was there before.
+        /// </summary>
+        private static Dictionary<string, DateTime> PdfsIn(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new Dictionary<string, DateTime>();
+            return new DirectoryInfo(dir).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
         }
 
         [Fact]
@@ -119,7 +131,15 @@
                 DalritroLabel blank = new DalritroLabel { Name = Unique("Lbl"), Type = LabelType.Sample, WidthMM = 50, HeightMM = 25, Columns = 1, DefaultPrinterName = PdfPrinter };
                 Assert.True(LabelManager.Save(blank) > 0);
                 Assert.Equal(1, LabelManager.Export(blank.ID, file));
-                Assert.True(LabelManager.Import(file, blank.ID) > 0);
+                Assert.Equal(blank.ID, LabelManager.CheckImport(file));
+                int blankID = LabelManager.Import(file, blank.ID);
+                Assert.True(blankID > 0);
+                // It replaces the blank label in the same way, and comes back with its name and
+                // still without elements.
+                Assert.DoesNotContain(LabelManager.GetList(LabelType.Sample), l => l.ID == blank.ID);
+                DalritroLabel importedBlank = LabelManager.GetSingle(blankID);
+                Assert.Equal(blank.Name, importedBlank.Name);
+                Assert.Empty(importedBlank.Elements);
             }
             finally
             {
@@ -142,8 +162,9 @@
             // the passwd file.
             string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(p => p[0] == Environment.UserName)[5];
             string outDir = Path.Combine(home, "PDF");
-            // One second of slack lets a PDF stamped in the same second as the start still count.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // The PDFs already there before printing, so that only a file this job writes or
+            // rewrites counts below.
+            Dictionary<string, DateTime> before = PdfsIn(outDir);
 
             DalritroLabel label = NewLayout(columns: 2);
             Project project = new Project { Name = Unique("LblPrj") };
@@ -154,16 +175,20 @@
             // The two new samples are found by their batch number, which is the unique project
             // name.
             List<int> ids = SampleManager.GetIDListByBatchNo(project.Name);
+            // Exactly the two samples just added, so the history check below cannot pass on an
+            // empty list and the print fills both labels of the row.
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
 
             LabelManager.Print(label.ID, 1, PdfPrinter, ids);
 
             // Each printed sample gets exactly one label-print history entry.
             Assert.All(ids, id => Assert.Single(SampleManager.GetHistory(id, SampleHistoryFilter.LabelPrints)));
             bool written = false;
-            // Checks up to 60 times, half a second apart (about 30 seconds in all), for a PDF
-            // written since the start.
+            // Checks up to 60 times, half a second apart (about 30 seconds in all), for a PDF that
+            // was not there before printing or has been rewritten since.
             for (int i = 0; i < 60 && !written; i++, Thread.Sleep(500))
-                written = Directory.Exists(outDir) && new DirectoryInfo(outDir).GetFiles("*.pdf").Any(f => f.LastWriteTime >= start);
+                written = PdfsIn(outDir).Any(f => !before.TryGetValue(f.Key, out DateTime old) || f.Value > old);
             Assert.True(written, "no PDF in " + outDir);
         }
     }
